The unsigned 64-bit online parameter can only be limited by a minimum and a maximum, so every whole number between them counts as valid. A device that accepts only certain steps, say every 25 from 100 upwards, cannot be described, and a value it would refuse is marked valid here. Let a parameter optionally carry a step width counted from its minimum, settable alone or together with the limits. Values off the step should be marked invalid with a text that explains why, including when the step changes later. Parameters without a step must behave as today.

ValidateInternal knows one rule today. If the value is at or above MinimumValue and at or below MaximumValue, it calls SetValid; anything else goes to the else branch. Nothing lets a parameter say that only some of the numbers between the bounds are usable. For a device setting that moves in steps, the parameter therefore gives a positive answer that is simply wrong, and the user probably learns about it only when the device refuses the value.

Take bounds of 100 and 1000 and a device that moves in steps of 25. With the present lines, 130 passes both comparisons and is recorded as valid, exactly like 150. With a step of 25 in place, 130 gives 130 - 100 = 30, and 30 % 25 is 5, so it becomes invalid with the text "The value should be 100 plus a multiple of 25." The value 150 gives 50, the remainder is 0, and it stays valid. A value of 90 fails the lower bound and still goes to the else branch, as it does now.

I count the steps from the minimum and not from zero. A range starting at 100 with a step of 30 most naturally means 100, 130, 160, and counting from zero would make the minimum itself invalid. When someone does want multiples of the step, a minimum that is itself a multiple, such as 0, gives exactly that. The price is that moving the minimum moves the whole grid, but the header says the base dispatches limit changes to ValidateInternal, so the current value is checked again against the new grid.

The type is unsigned, so the order of the checks matters. value - MinimumValue would wrap to a huge number for a value below the minimum, and the remainder would mean nothing. I put the step check inside the branch that has already established that the value is not below the minimum, so the subtraction is always safe, even at the top of the UInt64 range. Working with the remainder also avoids adding steps upwards, which could overflow near the maximum.

A step of 0 means that there is no step. It is the natural default of a UInt64 field, and it has to be tested before the remainder anyway, because % with 0 throws. A step of 1 accepts every whole number in the range too, so either could serve as the neutral value, but 0 needs no initialiser and says plainly that nothing is set. The model code that adds a ULongOnlineParameter by its type id need not change: until somebody sets a step, such a parameter gets the same validity outcomes as before.

For storage I considered SetInternalValue, which MinimumValue uses. That needs a property id, and probably a matching registration in the template, which belongs to another file. Picking a number on my own could collide with an id already in use. A plain field keeps the feature inside this class. The cost is that the base knows nothing of the field: it dispatches no change for it, and anything that copies or saves the registered properties will probably not carry the step along. That is acceptable for a setting made in code next to the limits, and the header should say so.

Because the base does not dispatch a change of the step, the setter has to do the check itself. Otherwise a parameter holding 130 would stay marked valid after a step of 25 is set, until the value or a limit next changes. So the setter calls ValidateInternal with the current Value, and only when the step really differs, so that assigning the same number again is silent. One point still has to be checked: setting a step on a parameter whose value has never been read records a verdict on whatever Value returns then, which is probably 0. Callers that leave the step alone never reach this.

Most callers will know the limits and the step at the same moment, so a three-argument SetValueRange is worth having. It passes the bounds to the existing method first and sets the step afterwards. If the bounds are rejected there, the step is not touched either. Between the two calls the new bounds are briefly combined with the old step, but the existing method already stores the minimum before the maximum and accepts such a moment, and the last check sees the final state. The two-argument method leaves a step that is already set in place.

One consequence may surprise people: the maximum need not lie on the grid. With bounds of 100 and 1010 and a step of 25, 1010 leaves a remainder of 10 and is invalid, so 1000 is the highest usable value. I do not reject such a configuration, since a device may well publish limits like that, and the error text names the minimum and the step so that the user can work out a good value.

Tests should pin down that 130 and 150 are both valid without a step, and that with a step of 25 from 100 only 150 is. They should also cover 90 with a step set, the minimum itself, and a step larger than the whole range, where only the minimum remains valid. Two more matter for the setter: a held 130 turns invalid as soon as the step is set, and turns valid again when the step goes back to 0.

@@ -2,9 +2,10 @@
  * Holds a UInt64 online value with inclusive minimum and maximum bounds, a distinct-value list and
  * two format strings. SetValue converts its argument with Convert.ToUInt64 and wraps any
  * conversion failure in ArgumentException. When the base dispatches a change to the value, the
- * limits or the lengths, ValidateInternal checks Value against the bounds and records the outcome
- * through SetValid or SetInvalid. DisplayFormat and EditFormat are written through
- * SetValueByConstant, while the other properties use SetInternalValue.
+ * limits or the lengths, ValidateInternal checks Value against the bounds and, when Increment is
+ * not 0, against the steps counted from the minimum. It records the outcome through SetValid or
+ * SetInvalid. DisplayFormat and EditFormat are written through SetValueByConstant. Increment is
+ * held in a plain field, unknown to the base, while the other properties use SetInternalValue.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,29 @@
             set { SetInternalValue(OnlineParameterProperties.MinimumValue, value); }
         }
         #endregion
+        #region public UInt64 Increment
+
+        // A plain field needs no property id, but the base dispatches no change for it.
+        private UInt64 _increment;
+
+        /// <summary>
+        /// Gets or sets the step between valid values, counted from <c>MinimumValue</c>.
+        /// </summary>
+        /// <value>Step width, or 0 (the default) to accept every value within the limits.</value>
+        public UInt64 Increment
+        {
+            get { return _increment; }
+            set
+            {
+                if (_increment == value)
+                    return;
+
+                _increment = value;
+                // Nothing else triggers a check here, so the current value is validated directly.
+                ValidateInternal(Value);
+            }
+        }
+        #endregion
         #region public void SetValueRange(UInt64 minimumValue, UInt64 maximumValue)
 
         /// <summary>
@@ -121,11 +145,25 @@
             MinimumValue = minimumValue;
             MaximumValue = maximumValue;
         }
+
+        /// <summary>
+        /// Sets the minimum and maximum value and the step between valid values.
+        /// </summary>
+        /// <param name="minimumValue">The smallest valid value, from which the steps count.</param>
+        /// <param name="maximumValue">The upper limit, which need not lie on a step.</param>
+        /// <param name="increment">The step width, or 0 for no step.</param>
+        public void SetValueRange(UInt64 minimumValue, UInt64 maximumValue, UInt64 increment)
+        {
+            // The bounds go first, so a rejected range leaves the increment unchanged as well.
+            SetValueRange(minimumValue, maximumValue);
+            Increment = increment;
+        }
         #endregion
         #region protected override void ValidateInternal(UInt64 value)
 
         /// <summary>
-        /// Validates the given value against the limits set by <c>SetValueRange()</c>.
+        /// Validates the given value against the limits set by <c>SetValueRange()</c> and against
+        /// the step set by <c>Increment</c>, if there is one.
         /// </summary>
         /// <param name="value">The value to be validated.</param>
         protected override void ValidateInternal(UInt64 value)
@@ -135,7 +173,16 @@
             // 1001 is invalid.
             if (comparer.Compare(value, MinimumValue) >= 0 && comparer.Compare(value, MaximumValue) <= 0)
             {
-                SetValid();
+                // The value is not below the minimum here, so the subtraction can't wrap around.
+                // With a minimum of 100 and an increment of 25, 150 is valid and 130 is invalid.
+                if (Increment != 0 && (value - MinimumValue) % Increment != 0)
+                {
+                    SetInvalid(String.Format("The value should be {0} plus a multiple of {1}.", MinimumValue, Increment));
+                }
+                else
+                {
+                    SetValid();
+                }
             }
             else
             {
